When the activity designer refuses an output, the error that comes out does not say which field was being added. That is hardest to trace when outputs are named after field labels, because a label can be empty or shared by two fields. A missing designer or field is no clearer, as it shows up only as a null reference, sometimes long after the real mistake.

Such failures should identify the field, the name tried and, where it can be told, the likely cause, with the designer's own error preserved. Outputs that can be added today must stay as they are.

The private AddOutput helper does its whole job in one expression: it picks field.Label or field.Name depending on UseFieldLabels and hands that to the designer. Whatever the designer throws passes straight through. The designer has only ever been given a string, so the most its error can mention is that string. The field it came from is tied to that string only inside this helper, and that knowledge is lost the moment the exception leaves.

In name mode this is a modest annoyance, because the output name and the field name are the same text. In label mode it is a real gap. A label is display text, and nothing in this class demands that it be present or unique. If a form has two fields labelled Status, an error that mentions Status does not tell the person designing the activity which of the two was being added, or that another field took the name first.

Two other mistakes are reported badly, and the existing comments admit both. The constructor stores the designer unchecked, so a null one surfaces only at the first output, far from the code that passed it. The helper does not guard a null field either, so reading Label or Name from it gives a bare NullReferenceException. Both are programming errors rather than problems with a form, so each should fail as an argument error that names the parameter.

The natural place for the fix is the helper, since it is the only point where the field, the chosen output name and the designer's exception are all in hand. I catch the exception there and throw an InvalidOperationException whose message gives the field's type and name, whether its label or its name was used, and the text that was tried. The original becomes the inner exception, and its message is repeated at the end of the new one, because a design-time surface probably shows only the outermost text.

I considered checking names up front instead, rejecting an empty or repeated label before calling the designer. That would be simpler to explain, but it makes this class the judge of what the designer accepts. I do not know that the designer refuses every duplicate or every empty name, and a form that designs successfully today must not start failing because of a stricter rule here. So the designer still decides, and this class only explains a refusal after it has happened.

Explaining a duplicate needs a little memory. I keep a dictionary from output name to the name of the field that first used it, filled only after the designer has accepted the output. When a later call fails and its output name is in there, the message can point to the earlier field. Keeping the first field rather than the latest matters if the designer does tolerate repeats, as the first is the one that claimed the name. An empty or null name is never stored, which also keeps a null key away from the dictionary.

Take a field named Ticket_Status labelled Status, followed by an EnumField named Task_Status with the same label, with UseFieldLabels on. Under the present lines the designer receives Status twice. If it refuses the second, its exception escapes as it is, with no mention of Task_Status or Ticket_Status from this class. Under the new lines the same refusal begins with "Could not add an output for EnumField 'Task_Status' using its label 'Status'.", goes on with "Field 'Ticket_Status' already uses that output name.", suggests another label or field names, and closes with what the designer reported. If the designer accepts the second Status, the helper returns the output just as it does now.

The second example is a field named Internal_Code with a null label, again in label mode. Today null goes to the designer, and any refusal can speak only of a missing name. With the change null still goes to the designer, but a refusal names Internal_Code and says that the field has no label, so give it one or use field names for the outputs. In name mode an empty name gets a shorter sentence, since advice about labels would not help there.

The hint is deliberately cautious. The lookup compares names exactly, so a message never claims that two names are the same when they differ in case. If the designer treats Status and STATUS as one name, the error still gives the field and the designer's own words, only without the pointer to the earlier field. The memory also belongs to a single visitor, so a clash with an output added some other way gets the same reduced message. Both are better than a confident but wrong explanation.

The visible difference for callers is the exception type. Code that catches a specific exception from the designer around a visit would now have to look at InnerException. The design context creates this visitor with an object initializer that sets UseFieldLabels, and that keeps compiling and working with a real designer. Whether anything further out filters on exception type still has to be checked. I document the exceptions on the class, because every output goes through the same helper and repeating the text on each Visit overload would be noise.

The constructor check also moves a failure earlier. Someone who passes a null designer and never adds an output gets away with it today, and will now get an ArgumentNullException at construction. I think that is right, as a visitor without a designer has no use, and the stack trace then leads to the code that made the mistake. The comment describing the late failure becomes false and has to go, and so does the one saying that a null field is not guarded.

The typing step stays outside the catch. The attachment visit, for instance, calls AsString on what the helper returns, and drawing that in would mean passing the type choice into the helper from every overload that adds an output. The ambiguity I am addressing comes from how the output is named, and that is settled entirely in the AddOutput call. The scope of the new message is therefore a refusal to add the output, not anything that might go wrong when its type is set.

The summary on UseFieldLabels speaks of input names, although this class only adds outputs. I want a remark there saying that labels can be empty or repeated and what happens then, and it would read oddly beneath a sentence about inputs, so I correct that word too. For the language itself I stay with plain constructs: string literals for the parameter names, string.Format and a separately declared out variable. Nothing here calls for newer syntax, and the project's compiler level is something I would rather not depend on.

Tests can use a fake designer that throws for chosen names. One should pin that a repeated label produces an InvalidOperationException naming both fields, with the fake's exception as InnerException. Another should cover a null label, and a third a refusal with no earlier clash, where no cause may be invented. It is just as important to check that a fake which accepts repeats and empty names still receives exactly the same names in the same order, with nothing thrown. Two short cases for a null designer and a null field complete the set.

@@ -1,29 +1,49 @@
 namespace Evmeto.BMC.Helix.Itsm.Activities.Internal
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Evmeto.BMC.Helix.Itsm.Core;
     using Microsoft.SystemCenter.Orchestrator.Integration;
 
     /// <summary>
     /// Class DynamicOutputDesigner.
     /// </summary>
+    /// <remarks>
+    /// When the designer refuses an output, the visit fails with an
+    /// <see cref="InvalidOperationException"/> that names the field and keeps the designer's
+    /// exception as the inner exception.
+    /// </remarks>
     public sealed class DynamicOutputDesigner : IFieldVisitor
     {
         private readonly IActivityDesigner _designer;
 
+        // Maps each output name to the first field that used it, to explain name clashes.
+        private readonly Dictionary<string, string> _fieldNamesByOutput =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicOutputDesigner"/> class.
         /// </summary>
         /// <param name="designer">The designer.</param>
+        /// <exception cref="ArgumentNullException">The designer is null.</exception>
         public DynamicOutputDesigner(IActivityDesigner designer)
         {
-            // The designer isn't checked, so a null designer fails only when the first output is
-            // added.
+            if (designer == null)
+            {
+                throw new ArgumentNullException("designer", "A designer is needed to add outputs.");
+            }
+
             _designer = designer;
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether field labels will be used for the input names.
-        /// </summary>
+        /// Gets or sets a value indicating whether field labels will be used for the output names.
+        /// </summary>
+        /// <remarks>
+        /// Labels can be empty or shared by several fields. The designer decides whether to accept
+        /// them, and the error for a refused output points out either case.
+        /// </remarks>
         public bool UseFieldLabels { get; set; }
 
         /// <summary>
@@ -151,8 +171,69 @@
 
         private IActivityOutput AddOutput(HelixField field)
         {
-            // Unlike DynamicFilterDesigner, a null field isn't guarded here.
-            return _designer.AddOutput(UseFieldLabels ? field.Label : field.Name);
+            if (field == null)
+            {
+                throw new ArgumentNullException("field", "A field is needed to add an output.");
+            }
+
+            var outputName = UseFieldLabels ? field.Label : field.Name;
+            IActivityOutput output;
+
+            try
+            {
+                output = _designer.AddOutput(outputName);
+            }
+            catch (Exception ex)
+            {
+                // The designer is given only the output name, so the field has to be named here.
+                throw new InvalidOperationException(DescribeFailure(field, outputName, ex), ex);
+            }
+
+            // Keep the first field for each name, since that is the one that claimed it.
+            if (!string.IsNullOrEmpty(outputName) && !_fieldNamesByOutput.ContainsKey(outputName))
+            {
+                _fieldNamesByOutput.Add(outputName, field.Name);
+            }
+
+            return output;
+        }
+
+        private string DescribeFailure(HelixField field, string outputName, Exception exception)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not add an output for {0} '{1}' using its {2} '{3}'.{4} The designer reported: {5}",
+                field.GetType().Name,
+                field.Name,
+                UseFieldLabels ? "label" : "name",
+                outputName,
+                DescribeLikelyCause(outputName),
+                exception.Message);
+        }
+
+        private string DescribeLikelyCause(string outputName)
+        {
+            if (string.IsNullOrEmpty(outputName))
+            {
+                return UseFieldLabels
+                    ? " The field has no label, so give it one or use field names for the outputs."
+                    : " The field has no name.";
+            }
+
+            string otherField;
+            if (!_fieldNamesByOutput.TryGetValue(outputName, out otherField))
+            {
+                return string.Empty;
+            }
+
+            var cause = string.Format(
+                CultureInfo.InvariantCulture,
+                " Field '{0}' already uses that output name.",
+                otherField);
+
+            return UseFieldLabels
+                ? cause + " Give one of the fields another label or use field names for the outputs."
+                : cause;
         }
     }
 }
